The new-library dialog shows the chosen library file and the chosen CSS folder only in shortened form, so two long paths that differ in the part left out can look alike, and the user cannot check which one is selected before confirming. Hovering over either path should show it in full. When the path is already shown whole, no hover text should appear.

Both places that display a path do the same three things by hand: they keep the full path in the label's Tag, ask `FileUtility.GetShortPath` for a shortened form, and put that in the label's Text. The library label gets 35 characters and the folder label 38. The full value is therefore already held in the form, but nothing presents it to the user. Two copies of a library kept in similarly named project folders can probably end up with the same label text, and the only way to tell them apart is to open the picker again.

I want the full path on hover rather than a wider label or a larger limit. A larger limit only moves the problem to the next longer path, and it risks overflowing labels that were presumably sized for the present numbers. A tooltip leaves the layout and the visible text alone. Since the two places would otherwise need identical tooltip code, I put the Tag, the Text and the tooltip in one small helper, `ShowPath`, which takes the label, the path and the limit. Each label keeps its own limit, 35 or 38, and its text still comes from the same `GetShortPath` call.

Take the 68-character path C:\Projects\WebSites\Intranet\StyleLibraries\Corporate\Corporate.wsl. Today `libPath` shows a form shortened for the limit of 35 and hovering gives nothing from this code. With the helper the label text is the same, and the tooltip carries all 68 characters. Now take the folder C:\Styles\Blue, which is 14 characters. Assuming `GetShortPath` returns a path within the limit unchanged, the label shows it whole, so the comparison of short and full path is equal and the tooltip is set with `DefaultableBoolean.False`.

That disabled case matters because the user can choose again. If the helper simply skipped the tooltip for a short path, a long path picked earlier would leave its tooltip behind, and hovering would then show the wrong location. Setting the tooltip on every call, enabled or not, always replaces the old one. In the library case the label is filled before `WslObject` is built, as it is now, so if reading the file fails the tooltip still agrees with the label and its Tag.

Callers pass the dialog's `WslFilePath` to `Path.GetDirectoryName`, and that value probably comes from the Tag, so the Tag must stay the untouched full path; the helper stores exactly what it is given. `folderBrowserInitialDirectory` is still assigned in the folder handler itself, because it concerns the next browse and not the display. A test should pin down the Tag and Text for a long and a short path, the enabled state of the tooltip in each case, and a long path followed by a short one on the same label.

@@ -570,14 +570,34 @@
 		
 
 		/// <summary>
+		/// The full path goes in the label's Tag, and a form shortened to maxLength characters is
+		/// shown as its text. The tooltip gives the full path; it is turned off when the label
+		/// already shows the whole path.
+		/// </summary>
+		private void ShowPath(UltraLabel label, string path, int maxLength)
+		{
+			label.Tag = path;
+			string shortPath = FileUtility.GetShortPath(path, maxLength);
+			label.Text = shortPath;
+
+			// The tooltip is set even when it is turned off, so that one left from an earlier,
+			// longer path is replaced.
+			DefaultableBoolean showToolTip = DefaultableBoolean.True;
+			if (shortPath == path)
+				showToolTip = DefaultableBoolean.False;
+
+			this.ultraToolTipManager1.SetUltraToolTip(label, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(path, ToolTipImage.Info, "", showToolTip));
+		}
+
+
+		/// <summary>
 		/// The panel is rebuilt with one check box per style set in the file. The full path goes in
 		/// libPath.Tag and a 35-character shortened form is shown as the label text.
 		/// </summary>
 		private void LoadLibStlyeSet(string fileName)
 		{
 			this.libOptionsPanel.Controls.Clear();
-			this.libPath.Tag = fileName;
-			this.libPath.Text = FileUtility.GetShortPath(fileName, 35);
+			ShowPath(this.libPath, fileName, 35);
 
 			string alternateName;
 			WslObject wslObject = new WslObject(fileName);
@@ -770,11 +790,10 @@
 
 			if (rc == System.Windows.Forms.DialogResult.OK)
 			{
-				// The full path is kept in folderPath.Tag, shown shortened to 38 characters, and
-				// remembered as the next starting folder.
+				// The full path is kept in folderPath.Tag, shown shortened to 38 characters with
+				// the whole of it in a tooltip, and remembered as the next starting folder.
 				this.folderBrowserInitialDirectory = dialog.SelectedPath;
-				this.folderPath.Text = FileUtility.GetShortPath(dialog.SelectedPath, 38);
-				this.folderPath.Tag = dialog.SelectedPath;
+				ShowPath(this.folderPath, dialog.SelectedPath, 38);
 			}
 		}
 
